The activation and deactivation sequences of ExtendedCommunicationPort each have a single step that does nothing of its own, yet they are written as if they had many. A switch with one empty case hides a simple position check, and the methods that start the sequences pass through temporary variables and an unnamed region before reaching the one call that matters. Make both sequences say plainly what they do, in the same way for each. Behaviour must stay as it is: same execution states, same exceptions, same handling of a missing or disposed context.

The port has two sequences, one for activation and one for deactivation, and each is built as a multi-step state machine although it has exactly one step. In the two Impl methods the code sets ExecutionState to SequenceInExecution and then switches on ExecutionPosition. The switch has a case 0 holding only a comment and a break, and a default that throws ExecutionFinishedException. After it the state becomes SequenceFinished.

The trouble is that the switch suggests a choice of work where there is none. A reader has to go through two branches and several comments to learn that step 0 does nothing and that every other position is refused. That is one condition, and the clearest form for it is an if that throws.

I write the condition as ExecutionPosition != 0 and not as a greater-than test. The default branch takes every value that is not 0, so inequality is the exact counterpart and I do not have to argue about negative positions at this point. Those are probably turned away earlier in the method, but with != 0 the equivalence does not depend on that.

Two values show it. With ExecutionPosition 0, the present code enters case 0, breaks, and goes on to set SequenceFinished; the new code finds 0 != 0 false, skips the throw and sets SequenceFinished as well. With ExecutionPosition 1, the present code lands in default and throws ExecutionFinishedException; the new code finds 1 != 0 true and throws the same exception. In both forms the throw comes after the state was set to SequenceInExecution, so the context keeps that state when the exception leaves the method.

The order of those two statements matters and I leave it alone. It would be tempting to move the position check above the assignment so that a finished sequence is never marked as running again, but that would change what a caller finds in the context after the exception. This is meant to be a change of expression only, so the check stays where the switch stands now.

The two overrides that start the sequences have the same kind of detour. Each begins by storing its Proxy method in a local SequenceFunction, and the local is used only much further down, where it is assigned to context.ContextInformation.SequenceFunction. Between the two sit the null check and the disposed check, so the reader has to carry a name that adds no information. Assigning the method directly at that point puts the entry point where it takes effect. The property probably has the delegate type SequenceFunction, as its name and the present assignment suggest, so the method group converts there just as it does for the local; the compiler settles that at once.

The parameters get the same treatment. An empty object array goes into parameterList under its own step heading, only to be handed to CoRoutine.ExecuteSequence in the next statement. I pass new object[0] in the call itself and let the comment say that the sequence takes no additional parameters. I keep the explicit array and do not drop the argument, because I do not know whether ExecuteSequence accepts a call without it. I also prefer it to Array.Empty, since that would hand over a shared instance and needs a newer framework, which I have not checked the project for.

The null handling is an if block whose only job is to supply a default, which is what the null-coalescing operator expresses. With context null, the present block assigns a new SequenceContext to the parameter; context ?? new SequenceContext() yields the same new object. With a context passed in, the present block is skipped; the new statement assigns the parameter to itself, which has no effect. I write it in the long form and not as ??=, because that operator needs a more recent language version than I can take for granted. The fact that the caller cannot see the new local context is worth knowing on activation, so that remark stays in the comment.

The disposed check directly after it remains as it stands, with its ObjectDisposedException and its message. It still runs after the null default and before the entry point is set. A disposed context therefore still gets the exception before ContextInformation is touched. The only thing that no longer happens before the check is the creation of a delegate, and nothing can observe that.

The region around the last steps opens without a name and closes with a label about step by step2, so when folded it tells the reader nothing. With the steps down to an assignment and a call it has no purpose, and I let it go together with the old numbering. The start of the sequence then becomes step 3 in both methods, and the comments match what is there.

I considered folding the two overrides into one shared helper that takes the Proxy method, since they are nearly identical. I decide against it because the entry points probably are found through attributes on the methods, and because the two overrides are easier to read side by side when each shows its whole path. Both must be treated alike, though: simplifying only activation would leave the pair inconsistent and make the reader look for a difference that does not exist.

No name, signature or exception type changes, so nothing outside the class should have to follow. A test worth having would run both sequences with position 0 and expect SequenceFinished, then with position 1 and expect ExecutionFinishedException with the state left at SequenceInExecution. For the overrides it should pass null and expect no exception from the context checks, and pass a disposed context and expect ObjectDisposedException. Such a test should give the same result before and after this work, which is the whole point of it.

@@ -51,17 +51,12 @@
             // state.
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceInExecution;
 
-            // Only step 0 is handled, so activation of this communication port finishes in one
-            // call.
-            switch (context.ExecutionPosition)
+            // Step 0 is the only step and adds nothing beyond the base class for extended
+            // communication, so activation finishes in one call. Any other position means the
+            // step has already run.
+            if (context.ExecutionPosition != 0)
             {
-                // Only case 0 is available.
-                case 0:
-                    // Activation adds nothing beyond the base class for extended communication.
-                    break;
-                default:
-                    // Any position past 0 means the single step has already run.
-                    throw new ExecutionFinishedException();
+                throw new ExecutionFinishedException();
             }
             // Return and set execution state to Finished
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
@@ -90,17 +85,10 @@
         /// <param name="context">This variable holds all active data, including a possible return value</param>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            // Create SequenceFunction for an initial call
-            SequenceFunction ActivateOnlinePortFunction = Sequence_ActivateOnlinePort_Proxy;
-
             // Initiate COROUTINE
-            // Step1: Initiate COROUTINE: Check context
-            if (context == null)
-            {
-                // A null argument gets a new local context, which the caller cannot see
-                // afterwards.
-                context = new SequenceContext();
-            }
+            // Step1: Check context. A null argument gets a new local context, which the caller
+            // cannot see afterwards.
+            context = context ?? new SequenceContext();
 
             // In case this SequenceContext object is "disposed"
             // this function should be called again with a new SequenceContext
@@ -109,16 +97,11 @@
                 // A disposed context must be replaced before activation can be started again.
                 throw new ObjectDisposedException(nameof(SequenceContext), @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
-            #region
             // Step2: Set entry point function for initial call
-            context.ContextInformation.SequenceFunction = ActivateOnlinePortFunction;
+            context.ContextInformation.SequenceFunction = Sequence_ActivateOnlinePort_Proxy;
 
-            // Step3: Set additional parameter
-            object[] parameterList = new object[]{};
-            
-            // Step4: Start COROUTINE
-            CoRoutine.ExecuteSequence(context, parameterList);
-            #endregion COROUTINE Implementation step by step2
+            // Step3: Start COROUTINE. The sequence takes no additional parameters.
+            CoRoutine.ExecuteSequence(context, new object[0]);
         }
         #endregion Activation
 
@@ -140,16 +123,12 @@
             // that state.
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceInExecution;
 
-            // There is one step, so deactivation completes in a single call.
-            switch (context.ExecutionPosition)
+            // Step 0 is the only step and adds nothing beyond the base class, so deactivation
+            // completes in a single call. Any other position means the sequence is already
+            // complete.
+            if (context.ExecutionPosition != 0)
             {
-                // Only case 0 is available.
-                case 0:
-                    // Deactivation adds nothing beyond the base class.
-                    break;
-                default:
-                    // Any position past 0 means the sequence is already complete.
-                    throw new ExecutionFinishedException();
+                throw new ExecutionFinishedException();
             }
             // Return and set execution state to Finished
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
@@ -178,16 +157,9 @@
         /// <param name="context">This variable holds all active data, including a possible return value</param>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            // Create SequenceFunction for an initial call
-            SequenceFunction DeactivateOnlinePortFunction = Sequence_DeactivateOnlinePort_Proxy;
-
             // Initiate COROUTINE
-            // Step1: Initiate COROUTINE: Check context
-            if (context == null)
-            {
-                // A null argument starts a new run with a local context.
-                context = new SequenceContext();
-            }
+            // Step1: Check context. A null argument starts a new run with a local context.
+            context = context ?? new SequenceContext();
 
             // In case this SequenceContext object is "disposed"
             // this function should be called again with a new SequenceContext
@@ -196,16 +168,11 @@
                 // A finished, disposed context cannot be reused, so a new one has to be supplied.
                 throw new ObjectDisposedException(nameof(SequenceContext), @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
-            #region
             // Step2: Set entry point function for initial call
-            context.ContextInformation.SequenceFunction = DeactivateOnlinePortFunction;
+            context.ContextInformation.SequenceFunction = Sequence_DeactivateOnlinePort_Proxy;
 
-            // Step3: Set additional parameter
-            object[] parameterList = new object[]{};
-            
-            // Step4: Start COROUTINE
-            CoRoutine.ExecuteSequence(context, parameterList);
-            #endregion COROUTINE Implementation step by step2
+            // Step3: Start COROUTINE. The sequence takes no additional parameters.
+            CoRoutine.ExecuteSequence(context, new object[0]);
         }
         #endregion Deactivation
 
